When no latest transaction date is set, the overdue report options fail with a bare InvalidOperationException about an empty nullable, and nothing records which options were involved or what needed the date. An as-at range that ends before it begins passes silently, as does the choice of summary or detail report. Support staff need diagnostic output covering all three: an error for the missing date, a warning for the inverted range, and an informational line for each report requested, with its inactive and history difference settings. Dates, results and exceptions must stay as they are.

The upper as-at bound is worked out twice with the same expression, CompShared.Instance.DateLatestTrans.Value.AddYears(1): once in the constructor for ReportDate.MaxDate and once in FillAsAtDatesList for the second entry of the list. The comment in the constructor already admits that reading Value throws when no latest transaction date is set. What the code does not do is say anything useful when that happens. The exception speaks only of a nullable without a value, so whoever reads it has to work back from a stack trace to learn that a company date is missing.

The second gap is quieter. The lower bound is always SimplyBaseDate.NEWBDATE, while the upper one follows the data. If the latest transaction is old enough that one year later still falls before that base date, the range is upside down. These lines neither check nor report it, and the first symptom would probably be a date picker or a report that behaves oddly, well away from the cause.

The third gap is at the point where a report is requested. CreateSummaryReportInfo and CreateDetailReportInfo hand straight over to VCDiff, and nothing notes which of the two was asked for, which diff object supplied it, or how the two check boxes this class owns were set. VCAgedReportOptions derives from this class, so the same two methods probably serve aged reports as well, which makes the concrete type worth having in the output.

I want the missing date explained without altering the failure. Substituting today's date or the base date would hide a data problem and change which dates the user may pick, and throwing a different exception could upset a caller that catches the present one. So I put the calculation in one private method that writes an error when the date is absent and then still reads Value, letting the same InvalidOperationException surface. Both places use it and pass a short phrase saying what they were doing, which tells the two apart in the output.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and can be routed to a file through listeners. The messages depend on the TRACE symbol being defined, which is probably the case in the usual build configurations but should be confirmed for release builds. GetType().Name gives the concrete options class even while the base constructor runs. I leave the diff object out of the date messages: the date comes from CompShared, not from the vendor or customer variant, and FillAsAtDatesList is overridable, so I would rather its diagnostics not rely on m_VCDiff already being assigned.

Take a latest transaction date of 30 June 2009. Today MaxDate becomes 30 June 2010 and the list gets the same value; afterwards both are identical, and no message appears provided the base date is not later than that. Now take no date at all. Today the constructor throws InvalidOperationException with no other record. Afterwards it throws the same exception, but an error line comes first, naming VCOverdueReportOptions and saying that no latest transaction date is set while setting the report date range.

The report line is written before the call into VCDiff, so if building the report info fails, the last entry still tells which report was being created. It holds the kind of report, the diff type and the values of IncludeInactive and IncludeHistoryDiff. I deliberately stop at those two flags, because they are plain reads of options this class already exposes, and a diagnostic should not bring in new ways to fail. I also keep the line out of property getters, which a form may poll often and which would flood the log.

A test can attach a listener and pin down four things: a set date yields the same MaxDate and list entry as before with no error, a missing date yields one error followed by InvalidOperationException, a date more than a year before the base date yields the warning while still returning the computed value, and summary and detail requests each yield one informational line with the right kind. The existing tests build the options with VCOverdueReportDiffCust, and that construction needs no adjustment.

@@ -5,6 +5,7 @@
  * The as-at dates are bounded by a fixed base date and by one year past the latest transaction.
  */
 using System;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Domain.Entities;
@@ -30,9 +31,9 @@
             VCMultiSelect = vcDiff.CreateSelectCategory(this, 2);
             SelectDepts.DispLabelString = VCMultiSelect.DisplayName.ToLower();
             ReportDate.MinDate = SimplyBaseDate.NEWBDATE;
-            // DateLatestTrans is nullable, and reading Value throws an InvalidOperationException
-            // when no latest transaction date is set.
-            ReportDate.MaxDate = CompShared.Instance.DateLatestTrans.Value.AddYears(1);
+            // Throws an InvalidOperationException, after tracing the reason, when no latest
+            // transaction date is set.
+            ReportDate.MaxDate = GetMaxAsAtDate("setting the report date range");
         }
 
         #endregion
@@ -109,7 +110,31 @@
             // MaxDate.
             dates.Clear();
             dates.Add(SimplyBaseDate.NEWBDATE);
-            dates.Add(CompShared.Instance.DateLatestTrans.Value.AddYears(1));
+            dates.Add(GetMaxAsAtDate("filling the as-at date list"));
+        }
+
+        /// <summary>
+        /// Returns one year past the latest transaction date. Traces an error when that date is
+        /// not set, and a warning when the result lies before the fixed base date.
+        /// </summary>
+        private DateTime GetMaxAsAtDate(string purpose)
+        {
+            DateTime? latestTrans = CompShared.Instance.DateLatestTrans;
+            if (!latestTrans.HasValue)
+            {
+                Trace.TraceError("{0}: no latest transaction date is set while {1}.",
+                    GetType().Name, purpose);
+            }
+
+            // Reading Value still throws an InvalidOperationException when the date is not set.
+            DateTime maxDate = latestTrans.Value.AddYears(1);
+            if (maxDate < SimplyBaseDate.NEWBDATE)
+            {
+                Trace.TraceWarning(
+                    "{0}: last as-at date {1:yyyy-MM-dd} is before first as-at date {2:yyyy-MM-dd} while {3}.",
+                    GetType().Name, maxDate, SimplyBaseDate.NEWBDATE, purpose);
+            }
+            return maxDate;
         }
 
         #endregion
@@ -118,12 +143,22 @@
 
         protected override Simply.Framework.Domain.Reports.ReportInfo CreateSummaryReportInfo()
         {
+            TraceReportRequest("summary");
             return VCDiff.CreateSummaryReportInfo(this);
         }
 
         protected override Simply.Framework.Domain.Reports.ReportInfo CreateDetailReportInfo()
         {
+            TraceReportRequest("detail");
             return VCDiff.CreateDetailReportInfo(this);
+        }
+
+        private void TraceReportRequest(string reportKind)
+        {
+            // Called before the report info is created, so a failure there is preceded by this line.
+            Trace.TraceInformation(
+                "{0}: creating {1} report info from {2}, include inactive = {3}, include history difference = {4}.",
+                GetType().Name, reportKind, VCDiff.GetType().Name, IncludeInactive, IncludeHistoryDiff);
         }
 
         protected override int CreateReportTypeID()
